The storage checks in the media tests can pass while storage misbehaves. The accepted case never reads the full-size picture before asserting that it is gone, ignores the thumbnail after deletion, and keeps the thumbnail open while deleting. A case's byte limit only ever reaches locomotive images, so the icon limit is never tested there. No accepted upload sits beside the JPEG refusal for icons.

Each case should fail when the rule it names is broken, accepted media should be verified as real WebP pictures until deleted, and refused uploads should leave no files behind. Existing checks must stay.

The weakest spot is the accepted branch of StorageEnforcesTheMediaLimits. It stores the picture, opens only the thumbnail, deletes the media, and then asserts that OpenRead returns null for the full-size file. Nothing establishes that the full-size file was ever there, so the null proves much less than the comment above it promises.

Take the accepted case, a 64×32 PNG sent as image/png. Suppose the storage wrote the thumbnail and forgot the main file. Today the thumbnail is not null, the deletion runs, OpenRead with false returns null because there was never anything to open, and the case passes. If I read the main file first, the same faulty storage fails at once, and a correct one gives WebP, 64 and 32.

The mirror image is just as bad. After the deletion only the full-size file is asked for. A DeleteAsync that removed the main file and left every thumbnail on disk would pass today. The check after deletion has to ask for both variants, and for the null to mean anything, each variant the storage is known to produce should have been read beforehand.

There is also a mistake in how long the thumbnail stays open. It is declared with a using declaration, so it is released only when the branch returns, which is after DeleteAsync. If OpenRead yields an ordinary file stream, which is probable, then on Windows the open handle can make the deletion fail, depending on the sharing mode, while on Linux the same test goes through. A test should not hold the file it wants removed, so every stream has to be closed before the deletion starts.

The second fault is in the options. A case's maxBytes goes into LocomotiveImageMaxBytes and nowhere else, while FunctionIconMaxBytes is fixed at 1 << 20. A case with icon set to true and maxBytes 100 would therefore run with a locomotive limit of 100 and an icon limit of 1,048,576. It would tighten the limit of the other kind, and a correct storage would accept the small PNG and make the case fail for a confusing reason.

I want maxBytes to apply to the kind the case uploads. With icon true and maxBytes 100, the options become 1,048,576 for locomotive images and 100 for icons; with icon false they are the other way round, which is what the existing 413 case gets today. With maxBytes 0 both stay at 1,048,576. Keeping the other limit generous matters, because a storage that consults the wrong one for icons then accepts the upload and is caught. I assume FunctionIconMaxBytes is a long like its neighbour, which is probably so.

Adding a separate parameter for the icon limit would also work, but each case uploads exactly one picture of one kind, so a second number would always be idle. The icon flag already says which limit is meant. For the new icon refusal I reuse the 64×32 PNG, since the locomotive case already relies on those bytes exceeding 100.

The third gap is that the JPEG refusal for icons has nothing beside it. A 64×32 JPEG with icon true must give 400, but a storage that refused every JPEG, or every icon, would satisfy that as well. Storing the same JPEG as a locomotive image and expecting success ties the refusal to the icon rule. A 64×64 PNG icon and a 64×64 WebP icon cover the two formats the comment says icons may have. They are 4096 pixels each, inside the 6400 limit, and 64 is inside the dimension limit of 128.

Reading a stored picture means checking more than that a stream exists. The HTTP tests already open served bytes with SKCodec, in two places, so I prefer one small private helper, ReadHeader, that takes the stream, asserts that it is there, asserts that it decodes, returns format, width and height, and closes it. That also removes an awkward failure: SKCodec.Create returns null for bytes it does not recognise, and today such bytes surface as a null reference when EncodedFormat is read, not as a failed assertion.

With that helper, the loop over the served photo and its 480×240 thumbnail keeps the comparison it has now. The icon check over HTTP gets sharper, since at present it looks only at the format. I compare the dimensions with the Width and Height in the listing and not with a literal 64, because what that test is about is that the listing and the served file agree.

Thumbnails need some care for icons. I do not want this theory to decide whether an icon has a thumbnail of its own, as that is a design choice of the storage and still has to be checked there. So a locomotive image must have a readable WebP thumbnail, an icon is only checked through its main file, and after deletion neither variant may be found for either kind. I also leave the thumbnail's dimensions alone, because these pictures are smaller than 480 pixels and the loop over served files already pins the scaling.

On the refusal side, the test compares status and code and stops. A storage that wrote the upload to disk and only then noticed that it breaks a limit would pass, leaving an orphan each time. The root directory is fresh for every case, so the check is simple: either it does not exist or it contains no files at any depth. I look for files only, because an empty directory created in advance is harmless.

One case I leave as it is: the image/gif one sends PNG bytes, so it could be refused for the mismatch as well as for the type. Separating the two needs genuine GIF bytes, and the bitmap encoder used here probably cannot produce them. The expectation of 400 remains correct either way, and embedding a binary blob for it seems a poor trade.

The backup tests call UploadLocomotiveImageAsync with a client and a name and use the result, so its signature and behaviour stay put. The comments that describe the theory and the meaning of a maxBytes of 0 do have to follow, or they would state the old rule. What the finished theory should pin down is that the main file exists with its format and size, that both variants vanish on deletion, that each kind obeys its own byte limit, and that a refusal stores nothing.

@@ -4,8 +4,9 @@
  * UploadLocomotiveImageAsync, which other tests also use, creates a locomotive in the first listed
  * library and uploads a 1200×600 PNG to it. The HTTP tests confirm that uploads are stored and
  * served as WebP with thumbnails and that function icons follow their own format and size rules.
- * The theory builds a storage with small limits in a throwaway temp directory to reach each
- * refusal.
+ * The theory builds a storage with small limits in a throwaway temp directory. It reaches each
+ * refusal, sets accepted uploads beside the icon rules, and follows accepted media until it is
+ * deleted.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -32,6 +33,21 @@
         using var image = SKImage.FromBitmap(bitmap);
         using var data = image.Encode(format, 90);
         return data.ToArray();
+    }
+
+    /// <summary>
+    /// Asserts that the stream exists and holds a picture, and returns the real format and
+    /// dimensions from its encoded header. The stream is closed on return, so the file behind it
+    /// can be deleted afterwards.
+    /// </summary>
+    private static (SKEncodedImageFormat Format, int Width, int Height) ReadHeader(Stream? stream)
+    {
+        Assert.NotNull(stream);
+        using var owned = stream;
+        using var codec = SKCodec.Create(owned);
+        // Create returns null for bytes that are no known image format.
+        Assert.NotNull(codec);
+        return (codec.EncodedFormat, codec.Info.Width, codec.Info.Height);
     }
 
     internal static async Task<MediaDto> UploadLocomotiveImageAsync(HttpClient client, string name)
@@ -62,10 +78,7 @@
         foreach (var (url, width, height) in new[] { (media.Url, 1200, 600), (media.ThumbnailUrl, 480, 240) })
         {
             var bytes = await server.Client.GetByteArrayAsync(url.TrimStart('/'));
-            // SKCodec reads the encoded header, giving the real format and dimensions of the bytes
-            // the server sent.
-            using var codec = SKCodec.Create(new MemoryStream(bytes));
-            Assert.Equal((SKEncodedImageFormat.Webp, width, height), (codec.EncodedFormat, codec.Info.Width, codec.Info.Height));
+            Assert.Equal((SKEncodedImageFormat.Webp, width, height), ReadHeader(new MemoryStream(bytes)));
         }
         var limits = await server.Client.GetFromJsonAsync<MediaLimitsDto>("api/v1/media/limits");
         // The limits endpoint reports the server's configured values, compared here as one whole
@@ -90,8 +103,9 @@
         }
         var icon = (await Post(Image(64, 64), "image/png").ReadAsync(HttpStatusCode.Created)).Id();
         var listed = (await server.Client.GetFromJsonAsync<MediaDto[]>(path))!.Single(i => i.Id == icon);
-        using (var codec = SKCodec.Create(new MemoryStream(await server.Client.GetByteArrayAsync(listed.Url.TrimStart('/')))))
-            Assert.Equal(SKEncodedImageFormat.Webp, codec.EncodedFormat);
+        // The served file must be WebP and have the dimensions that the listing reports for it.
+        var served = await server.Client.GetByteArrayAsync(listed.Url.TrimStart('/'));
+        Assert.Equal((SKEncodedImageFormat.Webp, listed.Width, listed.Height), ReadHeader(new MemoryStream(served)));
         var locomotive = await server.Client.PostAsJsonAsync($"api/v1/rolling-stock-libraries/{library.Id}/locomotives", new LocomotiveRequest { Name = Api.Unique("Icon test") }).ReadAsync(HttpStatusCode.Created);
         // A custom icon is referenced by CustomIconId, with IconType "custom" and no IconKey.
         await server.Client.PostAsJsonAsync($"api/v1/locomotives/{locomotive.Id()}/functions", new FunctionRequest { Name = "Horn", IconType = "custom", IconKey = null!, CustomIconId = icon }).ReadAsync(HttpStatusCode.Created);
@@ -104,8 +118,9 @@
 
     /// <summary>
     /// Each case uses a storage with MaxDimension 128 and MaxPixels 6400: 64×32 is 2048 pixels and
-    /// passes, 200 exceeds 128 on one side, 90×90 is 8100 pixels, and maxBytes 100 is too small
-    /// even for the small PNG.
+    /// 64×64 is 4096, so both pass, 200 exceeds 128 on one side, 90×90 is 8100 pixels, and
+    /// maxBytes 100 is too small even for the small PNG. maxBytes applies to the kind of media the
+    /// case uploads: the icon limit when icon is true, otherwise the locomotive image limit.
     /// </summary>
     [Theory]
     [InlineData(64, 32, "image/png", false, 201)]   // accepted
@@ -115,32 +130,54 @@
     [InlineData(64, 32, "image/jpeg", false, 400)]  // declared type differs from the content
     [InlineData(64, 32, "image/gif", false, 400)]   // type not accepted
     [InlineData(64, 32, "image/jpeg", true, 400, 0, SKEncodedImageFormat.Jpeg)] // icons are PNG or WebP only
+    [InlineData(64, 32, "image/jpeg", false, 201, 0, SKEncodedImageFormat.Jpeg)] // the same JPEG is a valid locomotive image
+    [InlineData(64, 64, "image/png", true, 201)]    // accepted as an icon
+    [InlineData(64, 64, "image/webp", true, 201, 0, SKEncodedImageFormat.Webp)] // the other icon format
+    [InlineData(64, 32, "image/png", true, 413, 100)] // over the icon byte limit
     public async Task StorageEnforcesTheMediaLimits(int width, int height, string contentType, bool icon, int status, long maxBytes = 0, SKEncodedImageFormat format = SKEncodedImageFormat.Png)
     {
         // A fresh directory per case keeps stored files apart; the finally block removes it again.
         var root = Path.Combine(Path.GetTempPath(), "pelrovik-media-" + Guid.NewGuid().ToString("N"));
         try
         {
-            // A maxBytes of 0 leaves the locomotive limit at 1 << 20, that is 1,048,576 bytes.
+            // A maxBytes of 0 leaves both limits at 1 << 20, that is 1,048,576 bytes. Any other
+            // value tightens only the limit of the kind under test; the other one stays generous,
+            // so a storage that consults the wrong limit accepts the upload and fails the case.
+            var limit = maxBytes > 0 ? maxBytes : 1 << 20;
             var storage = new FileSystemMediaStorage(Options.Create(new MediaOptions
             {
-                RootPath = root, LocomotiveImageMaxBytes = maxBytes > 0 ? maxBytes : 1 << 20, FunctionIconMaxBytes = 1 << 20, MaxDimension = 128, MaxPixels = 6400
+                RootPath = root,
+                LocomotiveImageMaxBytes = icon ? 1 << 20 : limit,
+                FunctionIconMaxBytes = icon ? limit : 1 << 20,
+                MaxDimension = 128,
+                MaxPixels = 6400
             }));
             var bytes = Image(width, height, format);
             if (status == 201)
             {
-                // Only the success case stores; it checks that a thumbnail opens, deletes the
-                // media and expects OpenRead to return null for the deleted key.
+                // Only the success cases store. The picture is read before the deletion, so that
+                // a null from OpenRead afterwards means deleted and not never written.
                 var data = await storage.StoreAsync(new MemoryStream(bytes), bytes.Length, contentType, "a.png", icon, CancellationToken.None);
-                using var thumbnail = storage.OpenRead(data.StorageKey, true);
-                Assert.NotNull(thumbnail);
+                Assert.Equal((SKEncodedImageFormat.Webp, width, height), ReadHeader(storage.OpenRead(data.StorageKey, false)));
+                // Locomotive images must have a thumbnail; for icons this test leaves it open.
+                if (!icon)
+                    Assert.Equal(SKEncodedImageFormat.Webp, ReadHeader(storage.OpenRead(data.StorageKey, true)).Format);
+                // ReadHeader has closed its streams; an open one could block the deletion on
+                // Windows.
                 await storage.DeleteAsync(data.StorageKey, CancellationToken.None);
-                Assert.Null(storage.OpenRead(data.StorageKey, false));
+                foreach (var thumbnail in new[] { false, true })
+                {
+                    using var remaining = storage.OpenRead(data.StorageKey, thumbnail);
+                    Assert.Null(remaining);
+                }
                 return;
             }
             var error = await Assert.ThrowsAsync<ContentException>(() => storage.StoreAsync(new MemoryStream(bytes), bytes.Length, contentType, "a", icon, CancellationToken.None));
             // Cases with status 413 must carry media_too_large and every 400 case invalid_image.
             Assert.Equal((status, status == 413 ? "media_too_large" : "invalid_image"), (error.Status, error.Code));
+            // A refused upload leaves no file behind; the root itself may or may not exist.
+            var leftovers = Directory.Exists(root) ? Directory.GetFiles(root, "*", SearchOption.AllDirectories) : Array.Empty<string>();
+            Assert.Empty(leftovers);
         }
         finally
         {
